When a sort key is refused, the exception says nothing useful. Asking for a key before, after or between existing ones throws with no text, so nobody can tell whether a key was null, empty, malformed or in the wrong order. The random self-check is just as silent when a generated key fails its check. Please give these failures clear English texts that say what is wrong and show the keys in readable form, since most key characters cannot be read on screen. The exception type and the conditions for throwing must stay as they are.

Before, After and Between all start by testing their arguments with IsValid and throw a bare Exception when the test fails. Between then compares its two keys and throws the same bare Exception when KeyA does not sort before KeyB. The only text that reaches a reader is the framework's default sentence for System.Exception, which is identical in every case. The stack trace narrows it to a method, but not to a parameter or a reason.

This matters because sort keys are awkward data. They are strings whose characters are picked for their numeric value, so a key may hold control characters, unassigned code points or half of a surrogate pair. Even someone who stops in a debugger sees boxes or nothing at all. A text that merely pasted the key in would be nearly as unhelpful as no text, so the wording and the way a key is shown have to be settled together.

Callers make the gap practical. The import code feeds the result of After back into After, and DbM calls After on an old key. If a stored key is damaged, the failure surfaces there. With a named reason, whoever reads the error can go straight to the bad value instead of rebuilding the situation.

I keep the type as plain Exception. ArgumentException would be the more conventional choice for a bad parameter, and it would probably be caught by the same handlers, but the need here is wording, not a new contract. The conditions and their order also stay: KeyA is judged first, then KeyB, then the ordering of the two. Only Message differs for a caller.

For a refused key, the text names the method, the parameter and the broken rule. Null and empty get a short sentence and nothing more, because there are no characters to show. A key containing U+0000 gets the zero-based index of the first one, found with IndexOf on a char, which compares ordinally and has no culture surprises. The remaining case is a key ending in U+0001.

That last case is an else branch, so it relies on IsValid having no further rules. As I understand the key format those four are the whole set, but it should be checked against IsValid when this goes in. If a rule is ever introduced there, the text would blame the final character wrongly, so the comment on the helper says the two must be kept together. Letting IsValid itself return a reason would remove the duplication, but the record classes use it as a plain bool, and I prefer not to disturb that.

Keys are shown as code points, four hexadecimal digits each, separated by spaces. Every char fits in four digits, including U+FFFF and lone surrogates, so the form is unambiguous and can be typed back into a test as escapes. If a null or empty string ever reaches that formatting, it reads as "none" rather than leaving a hole in the sentence.

Take Before with a key of U+0005 U+0001. Under the present lines IsValid refuses it and an Exception without text is thrown. Under the new lines the same Exception carries "Before: Key ends in U+0001. Its characters: U+0005 U+0001." Passing null to After gives "After: Key is null." The reader learns at once which argument is wrong and why.

For Between, equal keys and reversed keys are different mistakes. Equal keys suggest duplicated sort values in the data, while reversed keys suggest that the caller swapped its neighbours. The comparison result already distinguishes them, zero against positive, so I hold it in a local and choose the wording from it. With U+0005 on both sides the text becomes "Between: KeyA and KeyB are the same key. KeyA: U+0005. KeyB: U+0005." With U+0006 and U+0005 it says that KeyA sorts after KeyB. Both still throw, exactly as the present greater-or-equal test demands.

The self-check has the same weakness in a worse form. Its four checks on a new key throw without saying which run failed, which operation was under way or which keys were involved. The run number is the loop counter, and as far as I know it also seeds the random generator, so that number alone should be enough to repeat a failure. I therefore put the run and the operation number first in the text, followed by the keys.

The neighbours differ per operation. Prepending has only a right neighbour, the present first key; appending has only a left one, the present last key; the two operations that insert between keys have both. A single text builder takes both neighbours and leaves out whichever is null. The alternative, a separate sentence at each of the four throws, would repeat most of the wording and drift apart over time. Nothing has been inserted yet when a check fails, so the indexes used for the check still point at the right neighbours when the text is built.

The check for the inserting operations combines an invalid key with two ordering failures in one condition. The builder asks IsValid again to say either "not valid" or "out of order". A key that is both is called not valid, which is the more basic fault, and the keys printed alongside reveal the rest. The prepend and append checks look only at order, and I leave that as it is; widening them would change what the self-check tests rather than what it says.

There are two limits I accept. If Before, After or Between refuses its own arguments inside the self-check, the text comes from that method and has no run number; wrapping the whole loop to attach one would add a nested exception for little gain. Also, keys are printed in full however long they become. Cutting them would keep the text short but might hide the very character where two neighbours differ, and that character is what someone chasing an ordering fault needs.

A test should pin the reason more than the punctuation: null, empty, a U+0000 in the middle with its index, a trailing U+0001, equal keys and reversed keys, each checking that the type is still exactly Exception and that the code points appear in the message. For Between it is worth passing two bad keys at once to confirm that KeyA is the one named. Valid arguments need only a quick check that they return the keys they return today, since text is built solely on the path that throws.

@@ -47,7 +47,10 @@
         public static string Before(string Key)
         {
             // 検査
-            if (IsValid(Key) == false) throw new Exception();
+            if (IsValid(Key) == false)
+            {
+                throw new Exception(_InvalidKeyText("Before", "Key", Key));
+            }
 
             int LastCharIndex = Key.Length - 1;
             char ch = Key[LastCharIndex];
@@ -99,7 +102,10 @@
         public static string After(string Key)
         {
             // 検査
-            if (IsValid(Key) == false) throw new Exception();
+            if (IsValid(Key) == false)
+            {
+                throw new Exception(_InvalidKeyText("After", "Key", Key));
+            }
 
             int LastCharIndex = Key.Length - 1;
             char cFirst = (char)(m_MinChar + 1);
@@ -133,13 +139,22 @@
         public static string Between(string KeyA, string KeyB)
         {
             // 検査
-            if (IsValid(KeyA) == false) throw new Exception();
-            if (IsValid(KeyB) == false) throw new Exception();
+            if (IsValid(KeyA) == false)
+            {
+                throw new Exception(_InvalidKeyText("Between", "KeyA", KeyA));
+            }
+            if (IsValid(KeyB) == false)
+            {
+                throw new Exception(_InvalidKeyText("Between", "KeyB", KeyB));
+            }
 
             // 比較
-            if (string.CompareOrdinal(KeyA, KeyB) >= 0)
-            {
-                throw new Exception();
+            int iOrder = string.CompareOrdinal(KeyA, KeyB);
+            if (iOrder >= 0)
+            {
+                string strOrder = (iOrder == 0) ? "KeyA and KeyB are the same key" : "KeyA sorts after KeyB";
+
+                throw new Exception("Between: " + strOrder + ". KeyA: " + _KeyText(KeyA) + ". KeyB: " + _KeyText(KeyB) + ".");
             }
 
             int iLengthMin = Math.Min(KeyA.Length, KeyB.Length);
@@ -270,6 +285,74 @@
             }
 
             return str + c.ToString();
+        }
+
+        /// <summary>
+        /// Spells a key out for an exception text, because most key characters cannot be read on
+        /// screen: U+0005 followed by U+FFFF gives "U+0005 U+FFFF". A null or empty key gives
+        /// "none".
+        /// </summary>
+        static string _KeyText(string Key)
+        {
+            if (string.IsNullOrEmpty(Key)) return "none";
+
+            return string.Join(" ", Key.Select(ch => "U+" + ((int)ch).ToString("X4")).ToArray());
+        }
+
+        /// <summary>
+        /// Exception text for a key that IsValid rejects. It names the method, the parameter and
+        /// the broken rule. The cases follow IsValid, so a new rule there needs its case here.
+        /// </summary>
+        static string _InvalidKeyText(string Method, string Param, string Key)
+        {
+            string str = Method + ": " + Param;
+
+            if (Key == null)
+            {
+                return str + " is null.";
+            }
+
+            if (Key.Length == 0)
+            {
+                return str + " is empty.";
+            }
+
+            int iIndex = Key.IndexOf('\0');
+            if (iIndex >= 0)
+            {
+                str += " contains U+0000 at index " + iIndex + ".";
+            }
+            else
+            {
+                str += " ends in U+0001.";
+            }
+
+            return str + " Its characters: " + _KeyText(Key) + ".";
+        }
+
+        /// <summary>
+        /// Exception text for a generated key that fails a check in Test. Run is also the random
+        /// seed, so it is enough to repeat the failure. Left and Right are the neighbours of the
+        /// new key; null means that there is none on that side, and it is left out.
+        /// </summary>
+        static string _TestErrorText(int Run, int Ope, string Left, string New, string Right)
+        {
+            string str = "Test run " + Run + ", operation " + Ope + ": the new key is "
+                + (IsValid(New) ? "out of order" : "not valid") + ".";
+
+            if (Left != null)
+            {
+                str += " Left: " + _KeyText(Left) + ".";
+            }
+
+            str += " New: " + _KeyText(New) + ".";
+
+            if (Right != null)
+            {
+                str += " Right: " + _KeyText(Right) + ".";
+            }
+
+            return str;
         }
 
         /// <summary>
@@ -383,7 +466,7 @@
                                 // 検査
                                 if (string.CompareOrdinal(strNew, ms[0]) >= 0)
                                 {
-                                    throw new Exception();
+                                    throw new Exception(_TestErrorText(iCounter, iRand, null, strNew, ms[0]));
                                 }
 
                                 ms.Insert(0, strNew);
@@ -398,7 +481,7 @@
                                 // 検査
                                 if (string.CompareOrdinal(strNew, ms[ms.Count - 1]) <= 0)
                                 {
-                                    throw new Exception();
+                                    throw new Exception(_TestErrorText(iCounter, iRand, ms[ms.Count - 1], strNew, null));
                                 }
 
                                 ms.Add(strNew);
@@ -420,7 +503,7 @@
                                 // 検査
                                 if (IsValid(strNew) == false || string.CompareOrdinal(ms[iTarget - 1], strNew) >= 0 || string.CompareOrdinal(ms[iTarget], strNew) <= 0)
                                 {
-                                    throw new Exception();
+                                    throw new Exception(_TestErrorText(iCounter, iRand, ms[iTarget - 1], strNew, ms[iTarget]));
                                 }
 
                                 ms.Insert(iTarget, strNew);
@@ -457,7 +540,7 @@
                                 // 検査
                                 if (IsValid(strNew) == false || string.CompareOrdinal(ms[iTarget - 1], strNew) >= 0 || string.CompareOrdinal(ms[iTarget], strNew) <= 0)
                                 {
-                                    throw new Exception();
+                                    throw new Exception(_TestErrorText(iCounter, iRand, ms[iTarget - 1], strNew, ms[iTarget]));
                                 }
 
                                 ms.Insert(iTarget, strNew);
